BlockList can write its names as XML, as text or as bytes, but offers no way to turn such XML back into a BlockList. Any code holding a serialized list has to know the element layout and parse it separately, and the two can drift apart. We want the class to read back both forms it writes, including the text exactly as it produces it today, keeping names in order. Unreadable input must be logged and must be distinguishable from a valid empty list, so nobody mistakes a failure for "no one is blocked". Existing output and methods stay unchanged.

BlockList knows its XML layout in one direction only. The XmlElement attribute on `userList` makes each name its own `userList` element directly under the root, and `serializeToXmlString` and `serializeToXmlBuffer` hand that out as text or as bytes. Nothing beside them accepts either form and gives a BlockList back, so the layout knowledge has to be repeated by whoever wants to read one.

That matters because the layout is slightly odd. Root and children share the same name, and there is no wrapper around the items. Someone writing a parser by hand can easily pick up the root as if it were an entry. The class already carries the attributes that describe the layout, so it is the natural place for reading as well, and the same `XML_SERIALIZER` can do both jobs without a second description of the format.

The first thing I have to get right is the byte order mark. The writer settings use `Encoding.UTF8`, and an XmlWriter over a fresh stream emits that encoding's preamble even though `OmitXmlDeclaration` is true. `serializeToXmlString` then decodes the whole buffer from index 0, and `GetString` does not strip the mark. The returned text therefore begins with the character U+FEFF, followed by the root element.

Take a list holding a and b. Today the string is U+FEFF followed by `<userList><userList>a</userList><userList>b</userList></userList>`. If I passed that to a StringReader unchanged, the XML reader would reject it at the first character, since by then the mark is ordinary text and not an encoding signal. So a naive reader would fail on this class's own output. With `deserializeFromXmlString` trimming the leading mark first, the same string gives a BlockList whose `userList` is a, b in that order.

I could instead stop writing the mark by switching to a UTF-8 encoding without a preamble. That would be tidier, but the same buffer is probably what goes out as the body of the update request, and changing bytes that a server receives is not something a reading feature should do. Accepting the mark on input costs one constant and one `TrimStart`, and leaves every written byte as it is. I also document the mark on `serializeToXmlString`, because it is easy to miss and explains why the trim exists.

The byte form needs no such care. `deserializeFromXmlBuffer` wraps `buffer.items` from 0 to `buffer.count` in a MemoryStream and lets XmlReader detect the encoding, which is where the mark is meant to be consumed. I prefer that to decoding into a string and reusing the text path, because the XML reader can also honour an encoding declaration in the bytes. Respecting `count` matters too: a buffer may have a larger array than its filled part, and trailing unused bytes must not reach the parser.

On failure I return null and not an empty BlockList. An empty list has a real meaning here: nobody is blocked. The dialog mediator can send a BlockList to the server as an update, so if a failed read looked like an empty list, a caller could go on to overwrite a good list with nothing. For the input `<html></html>` the serializer throws because the root is not expected, the exception is logged under ACCOUNT, and the result is null. For `<userList />` the result is a BlockList with zero names. The caller can tell the two apart with one comparison.

Throwing to the caller was the other option. I decide against it because a malformed document is an expected outcome for data that may come from outside, and a null check is easier to place in a coroutine than a try block around a yield. The log line says whether the input was the string or the buffer and includes the exception. It leaves the content out, because that would put user names into the log.

Both entry points share a private `deserialize` that takes a function opening the reader instead of an opened reader. The reason is where errors happen. Trimming a null string or building a MemoryStream over a null array throws before any XML is parsed, and if that took place in the public methods it would escape the catch. With the opening done inside the try, null input, empty text and broken XML all end in the same logged null. The reader settings set `CloseInput`, so disposing the reader also closes the string reader or stream beneath it.

I make the methods static and let them return a new object, instead of refilling an existing instance. A half-read document then never leaves a live list partly changed. The mediator keeps its BlockList in a readonly field, but it already replaces the names through `setUserList`, so it can pass the `userList` of a successfully read object there. I leave that caller alone; whether its present handling of the server's answer should move over still has to be checked against the format the server really sends.

One limit is deliberate. XmlSerializer skips child elements it does not know, so `<userList><user>a</user></userList>` reads as an empty list and not as a failure. Refusing unknown elements would also refuse a document that merely gained an extra field, so I keep the serializer's default and state it in the comment on the string method. An empty child element is different: it is a known element and becomes an empty name, which I keep because dropping entries silently is not the reader's decision.

A test should pin the round trip in both forms: a and b written and read back give the same names in the same order, and an empty list comes back as a non-null object with no names. It should feed the text both with and without the leading mark, and include a name such as `a&b` to show that escaping survives. It should then check that null, an empty string, a wrong root and a truncated document each give null without throwing. A buffer whose array is longer than its `count` is the last case worth having, since only the declared range may be parsed.

@@ -4,7 +4,8 @@
  * make… methods build the requests and share makeUrl and a retry count of 2. The send… methods log
  * and send those requests through a common helper and return the request to the caller. The GET
  * request is static since it carries no body; the PUT request is an instance method because its
- * body is this object's serialized list.
+ * body is this object's serialized list. The deserialize… methods read XML in the same layout back
+ * into a new BlockList and return null when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// With XmlElement on a list, each name becomes its own userList element directly under the
         /// root, with no wrapper element. For example, names a and b give a userList root holding
-        /// two userList children.
+        /// two userList children. Reading follows the same layout: each child becomes one name, in
+        /// document order, and a root without children gives an empty list.
         /// </summary>
         [XmlElement("userList")]
         public List<string> userList = new List<string>();
@@ -49,6 +51,17 @@
             CloseOutput        = false,
             Encoding           = Encoding.UTF8
         };
+        /// <summary>
+        /// CloseInput makes disposing the XmlReader also close the string reader or stream beneath it.
+        /// </summary>
+        private static readonly XmlReaderSettings XML_READER_SETTINGS = new XmlReaderSettings
+        {
+            CloseInput = true
+        };
+        /// <summary>
+        /// Encoding.UTF8 in XML_WRITER_SETTINGS puts this character at the start of the output.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 
 
         public bool empty()
@@ -125,6 +138,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The text starts with a byte order mark: the writer puts one into the buffer and GetString
+        /// keeps it. deserializeFromXmlString accepts the text as it is.
+        /// </summary>
         public string serializeToXmlString()
         {
             var buffer = serializeToXmlBuffer();
@@ -134,6 +151,30 @@
         public Buffer<byte> serializeToXmlBuffer()
         {
             return serialize();
+        }
+
+        /// <summary>
+        /// Reads text in the layout that serializeToXmlString gives, with or without the leading
+        /// byte order mark. Child elements with another name than userList are skipped.
+        /// </summary>
+        /// <returns>A new BlockList, or null when the text cannot be read.</returns>
+        public static BlockList deserializeFromXmlString(string xml)
+        {
+            // In a string the mark is plain text to the XML parser, which would reject it.
+            return deserialize("string", () => XmlReader.Create(
+                new StringReader(xml.TrimStart(BYTE_ORDER_MARK)), XML_READER_SETTINGS));
+        }
+
+        /// <summary>
+        /// Reads bytes in the layout that serializeToXmlBuffer gives. Only the first count items of
+        /// the buffer are used.
+        /// </summary>
+        /// <returns>A new BlockList, or null when the bytes cannot be read.</returns>
+        public static BlockList deserializeFromXmlBuffer(Buffer<byte> buffer)
+        {
+            // The XmlReader detects the encoding itself and consumes a byte order mark.
+            return deserialize("buffer", () => XmlReader.Create(
+                new MemoryStream(buffer.items, 0, buffer.count), XML_READER_SETTINGS));
         }
 
         private Buffer<byte> serialize()
@@ -160,6 +201,24 @@
             }
         }
         
+        private static BlockList deserialize(string source, Func<XmlReader> openReader)
+        {
+            try
+            {
+                // The reader is opened inside the try so that null input is handled in the same way
+                // as malformed XML.
+                using (var reader = openReader())
+                    return (BlockList)XML_SERIALIZER.Deserialize(reader);
+            }
+            catch (Exception e)
+            {
+                logs.Log.xerror("ACCOUNT", "BlockList.deserialize({0}): {1}", source, e);
+                // An empty list would mean that nobody is blocked, and sending it as an update would
+                // wipe the list on the server. So a failed read gives null instead.
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("<{0}>", userList.toString());
